The request signature covers a URI built by plain string concatenation of the client's base address and the request URI. HttpClient resolves relative URIs differently, for example with a leading slash or a base without a trailing slash. In those cases the signed address differs from the one actually requested, and the server rejects the signature. The signed address should match the real request.

Right now `AddAuthorizationHeader` builds the signed URI as `client.BaseAddress.ToString() + requestUri`, then URL-encodes and lowercases it. HttpClient does not send requests to that concatenated string. When the request URI is relative, it resolves it against `BaseAddress` using URI resolution rules. A server that rebuilds the string from the incoming request therefore sees a different address whenever the two methods disagree.

Take a base of "https://h/api/". With a request URI of "orders/5", concatenation and resolution both give "https://h/api/orders/5", and nothing breaks. With "/orders/5", concatenation gives "https://h/api//orders/5", which encodes to "https%3a%2f%2fh%2fapi%2f%2forders%2f5". The request itself goes to "https://h/orders/5", whose encoded form is "https%3a%2f%2fh%2forders%2f5". A base of "https://h/api" without a trailing slash plus "orders" gives "https://h/apiorders", while the real target is "https://h/orders". An absolute request URI gets glued onto the base, while HttpClient would simply use it as given.

I want the signature to follow the request. The fix is to resolve with `new Uri(baseAddress, requestUri)`, which is the resolution HttpClient applies. I render the result with `ToString()`, because the base address is already rendered that way today. I could try to patch slashes by hand, but that would still miss the no-trailing-slash and absolute cases. So I put the resolution in a small private static helper next to the method, and the call site stays one line. I also update the comment above it, since "joined" is no longer true.

For edge cases, a null base address keeps the current behaviour and returns the request URI unchanged. A null request URI is treated as empty, which matches the old concatenation result of the bare base address instead of throwing from the `Uri` constructor. The common case of a trailing-slash base plus a plain relative path produces the same string as before, so existing callers probably keep working unchanged. A test should pin down the three cases above: leading slash, base without a trailing slash, and absolute request URI. It should also confirm that "orders/5" still yields the old encoded value.

@@ -45,9 +45,9 @@
         {
             string requestContentBase64String = string.Empty;
 
-            // Base address and request URI are joined, URL-encoded, then lowercased. The server
-            // must build the same string or the signature will not match.
-            string uri = WebUtility.UrlEncode((client.BaseAddress == null ? "" : client.BaseAddress.ToString()) + requestUri).ToLower();
+            // Base address and request URI are resolved as HttpClient resolves them, then URL-encoded
+            // and lowercased. The server must build the same string or the signature will not match.
+            string uri = WebUtility.UrlEncode(ResolveRequestUri(client.BaseAddress, requestUri)).ToLower();
 
             System.DateTime baseDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var timeSpan = DateTime.UtcNow - baseDate;
@@ -89,5 +89,17 @@
             // Header value is AppId:TokenId:digest:nonce:timestamp under the "QSI" scheme.
             return new AuthenticationHeaderValue(Scheme, String.Format("{0}:{1}:{2}:{3}:{4}", AppId, TokenId, digestString, nonce, requestTimeStamp));
         }
+
+        private static string ResolveRequestUri(Uri baseAddress, string requestUri)
+        {
+            // Resolve the request URI the same way HttpClient does before sending, so the signed
+            // string names the address the server actually receives.
+            string relative = requestUri ?? string.Empty;
+            if (baseAddress == null)
+            {
+                return relative;
+            }
+            return new Uri(baseAddress, relative).ToString();
+        }
     }
 }
